The private Execute overload of the NV component connection rule is hard to follow and easy to break. One six-clause condition walks the same provider and requester reference chains several times. The detection, the ECU-context decision and the two kinds of message are nested three levels deep. The generic connector message is built word for word in two separate branches, so any later change to it has to be made twice and kept in step. Please restructure the rule so that each decision and each message is stated once. The rule must report exactly the same findings, message codes and attribution as today.

The rule runs on every assembly connector. The private Execute overload first checks a long condition. Both instance references must be set, both context component references must resolve, and both prototypes must be typed by an INvBlockSwComponentType. If all of that holds, it fetches the ECU configuration from ValidationManager. When that configuration exists and its flat view type is the connector's owner, it asks the configuration for the original port message parameters of the left and right ends. If both come back, it reports NvComponentConnectionMessage2 and attributes it to the ECU configuration. In every other case it reports NvComponentConnectionMessage, attributed to the connector.

That last point is where the awkwardness lies. There are two different reasons to fall back to the generic message. One is that there is no ECU flat view context at all. The other is that the flat view context exists but one end cannot be traced back. Because the code is nested, each reason has its own else branch, and both branches hold the same four-line AddMessage call, right down to the argument layout. Nothing ties the two copies together. If one gets a new argument or a different ResultInfo target, the rule would start giving inconsistent results depending on context. A reader also has to match braces across about forty lines to see that the two outcomes are really the same.

The detection condition has a smaller version of the same problem. It spells out casted.ProviderIref.Value.ContextComponentRef.Value four times, once for the null check, once for the type test, and once more in each message call. The question it answers is simple: do both ends sit on NV block components? That is worth naming on its own.

My plan is to flatten the method into early returns and pull the three pieces into private helpers. The first is a static predicate that answers whether the connector joins two NvBlockSwComponentType prototypes. The second tries to report the detailed, ECU-attributed message and returns whether it did. The third always reports the generic, connector-attributed message. Execute then reads almost like prose. It returns if this is not an NV-to-NV connector. It returns if it is in the ECU flat view and the detailed message was reported. Otherwise it reports the generic message. The generic message then exists in exactly one place, and both fallback reasons end there.

For the predicate I use null-conditional access followed by an is test. An expression like casted.ProviderIref.Value?.ContextComponentRef.Value?.TypeTref.Value is INvBlockSwComponentType gives false when either link is null. That matches the old explicit != null checks, and an is test on null is false anyway. The old code never null-checked ProviderIref or ContextComponentRef themselves, only their Value properties, and the new chain keeps that exactly. Since is binds tighter than &&, the two tests combine without extra parentheses. The only difference is the order of the getter reads. The old code read both Value properties before either context reference, and the new code finishes the provider chain before the requester chain. These are probably plain property getters with no side effects, so the order does not matter.

The detailed helper needs instance context because the ResultInfo is built with this. So it is an instance method, unlike the predicate. It keeps the two GetOriginalPortMsgParams calls in the same order, left then right. It keeps the left end in the P position and the right end in the R position, with the same tuple items passed in the same order. If either result is null it returns false without adding anything. Returning a bool lets the caller fold it into the same if that checks the ECU context, so the "not traceable" case falls through to the shared generic call instead of needing its own else.

I considered keeping the nesting and only moving the generic AddMessage into a helper called from both else branches. That removes the duplicated text but keeps the two branches, the deep indentation, and the long condition. The next reader would still have to work out that the branches mean the same thing. I also considered turning the message parameters into a small result type. That would touch the call shape of GetOriginalPortMsgParams and the message factory for no gain. The tuple stays local to one helper, so var is enough.

Short-circuit evaluation keeps the old behaviour. The ECU configuration's GetEcuFlatViewType is only called when the configuration is not null. TryAddOriginalPortMessage is only reached when the connector really belongs to the flat view. So the original port lookups still run only in that context, as before. Outside an ECU configuration, with ecuConfiguration null, the whole condition is false and the generic message is reported, which matches the comment already above the declaration.

Now some examples. Take a composition that holds nvA and nvB, both typed by an NV block component type, joined by an assembly connector with no ECU configuration context. Today the long condition is true, the ECU check fails, and the outer else reports NvComponentConnectionMessage with the composition as owner, the connector, nvA and nvB, attributed to the connector. After the restructure the predicate is true, the ECU condition is false, and AddConnectorMessage reports the same message with the same arguments and attribution. A second connector in the same model, from server1 to client1, has application components on both ends. Today the long condition fails at the type test and nothing is reported. After the restructure the predicate is false and Execute returns early, again with nothing reported. This is why the existing connector test, which runs an nv and a cs assembly through the rule, should keep seeing one finding for the nv connector only.

Now the case where an ECU flat view owns the connector but one end's original port cannot be traced. Today the inner else fires and reports the generic message, code 3078 in the existing test. With the new code, TryAddOriginalPortMessage sees a null tuple and returns false, so the combined condition is false. Control then reaches the single AddConnectorMessage call, which gives the same message, the same code and the connector as the result target. When both ends trace back, the helper adds NvComponentConnectionMessage2 attributed to the ECU configuration and returns true, and Execute returns without adding the generic message. So exactly one message per violating connector remains the rule in every path.

The doc comment on the private Execute still holds. Only the two component prototypes have to resolve, the port references are not checked, and an unresolved end skips the check without a message, because the predicate is then false. I keep the existing explanatory comments next to the code they describe. The comment about the ECU context stays on the combined condition and gains a line saying that failure to trace both ends falls back to the generic message. The "left end in P position" note moves into the detailed helper, next to the calls it explains. Nothing outside this class changes. The public Execute, Initialize, the rule description and the message factories are untouched.

For tests I want to pin down the three outcomes separately. A composition-level NV-to-NV connector gives one generic message attributed to the connector. An ECU flat view connector with both ends traceable gives one detailed message attributed to the ECU configuration, and no generic message as well. An ECU flat view connector with one untraceable end gives the generic code 3078 and still only one finding. I would also add a case where one context component reference is unresolved, to show the rule stays silent, and a mixed NV-to-application connector that also produces nothing. Together these cover every return path of the new Execute, so any later difference between contexts would be caught at once.

@@ -77,55 +77,79 @@
         private void Execute(IAssemblySwConnector casted, ValidationRuleResult ruleResult)
         {
             // Check if connector is valid and both connected ports are connected to NvBlockSwComponentTypes
-            if (casted.ProviderIref.Value != null &&
-                casted.RequesterIref.Value != null &&
-                casted.ProviderIref.Value.ContextComponentRef.Value != null &&
-                casted.RequesterIref.Value.ContextComponentRef.Value != null &&
-                casted.ProviderIref.Value.ContextComponentRef.Value.TypeTref.Value is INvBlockSwComponentType &&
-                casted.RequesterIref.Value.ContextComponentRef.Value.TypeTref.Value is INvBlockSwComponentType)
+            if (!ConnectsNvBlockComponents(casted))
             {
-                // This is null outside an ECU configuration context. In that case the generic
-                // message attributed to the connector is always used.
-                IEcuConfiguration ecuConfiguration = ValidationManager.ContextEcuConfiguration;
-                // Check if we are checking in the context of an ECU not in the context of a mapping or software composition
-                if (ecuConfiguration != null && ecuConfiguration.GetEcuFlatViewType() == casted.Owner)
-                {
-                    // Get the two NvBlock prototypes whose ports are connected to this connector on the original code base (without substitutions due to deployment or mapping)
-                    var msgParamsP = ecuConfiguration.GetOriginalPortMsgParams(casted.GetLeftComponentPrototype(), casted.GetLeftPortPrototype());
-                    // The left end is passed in the P position of the message and the right end in
-                    // the R position.
-                    var msgParamsR = ecuConfiguration.GetOriginalPortMsgParams(casted.GetRightComponentPrototype(), casted.GetRightPortPrototype());
-                    // Both ends must trace back. If only one resolves, the detailed message would
-                    // be incomplete, so the generic one is used and attributed to the connector
-                    // rather than the ECU configuration.
-                    if (msgParamsP != null && msgParamsR != null)
-                    {
-                        // Issue an error
-                        ruleResult.AddMessage(SoftwareSystemsMessages.NvComponentConnectionMessage2(
-                            ecuConfiguration, casted, msgParamsP.Item1, msgParamsP.Item2, msgParamsP.Item3, msgParamsR.Item1, msgParamsR.Item2, msgParamsR.Item3
-                            ),
-                            new ResultInfo(ecuConfiguration, this));
-                    }
-                    else
-                    {
-                        // Issue an error
-                        ruleResult.AddMessage(SoftwareSystemsMessages.NvComponentConnectionMessage(casted.Owner, 
-                            casted, 
-                            casted.ProviderIref.Value.ContextComponentRef.Value,
-                            casted.RequesterIref.Value.ContextComponentRef.Value), new ResultInfo(casted, this));
-                    }
+                return;
+            }
 
+            // This is null outside an ECU configuration context. In that case the generic
+            // message attributed to the connector is always used.
+            IEcuConfiguration ecuConfiguration = ValidationManager.ContextEcuConfiguration;
+            // Check if we are checking in the context of an ECU not in the context of a mapping or software composition.
+            // If the detailed message cannot be issued there, the generic one below is used.
+            if (ecuConfiguration != null &&
+                ecuConfiguration.GetEcuFlatViewType() == casted.Owner &&
+                TryAddOriginalPortMessage(ecuConfiguration, casted, ruleResult))
+            {
+                return;
+            }
 
-                }
-                else
-                {
-                    // Issue an error
-                    ruleResult.AddMessage(SoftwareSystemsMessages.NvComponentConnectionMessage(casted.Owner, 
-                        casted, 
-                        casted.ProviderIref.Value.ContextComponentRef.Value,
-                        casted.RequesterIref.Value.ContextComponentRef.Value), new ResultInfo(casted, this));
-                }
+            AddConnectorMessage(casted, ruleResult);
+        }
+
+        /// <summary>
+        /// Checks whether both ends of the connector resolve to a component prototype typed by an NvBlockSwComponentType.
+        /// An end whose instance reference or context component is unresolved does not count.
+        /// </summary>
+        /// <param name="casted">The assembly connector to inspect</param>
+        /// <returns>True if both connected component prototypes are NV block components</returns>
+        private static bool ConnectsNvBlockComponents(IAssemblySwConnector casted)
+        {
+            return casted.ProviderIref.Value?.ContextComponentRef.Value?.TypeTref.Value is INvBlockSwComponentType &&
+                casted.RequesterIref.Value?.ContextComponentRef.Value?.TypeTref.Value is INvBlockSwComponentType;
+        }
+
+        /// <summary>
+        /// Issues the detailed message naming the original ports of both ends, attributed to the ECU configuration.
+        /// Both ends must trace back. If only one resolves, the detailed message would be incomplete,
+        /// so nothing is issued and false is returned.
+        /// </summary>
+        /// <param name="ecuConfiguration">The ECU configuration whose flat view owns the connector</param>
+        /// <param name="casted">The assembly connector between two NV block components</param>
+        /// <param name="ruleResult">The result the message is added to</param>
+        /// <returns>True if the detailed message was issued</returns>
+        private bool TryAddOriginalPortMessage(IEcuConfiguration ecuConfiguration, IAssemblySwConnector casted, ValidationRuleResult ruleResult)
+        {
+            // Get the two NvBlock prototypes whose ports are connected to this connector on the original code base (without substitutions due to deployment or mapping)
+            var msgParamsP = ecuConfiguration.GetOriginalPortMsgParams(casted.GetLeftComponentPrototype(), casted.GetLeftPortPrototype());
+            // The left end is passed in the P position of the message and the right end in
+            // the R position.
+            var msgParamsR = ecuConfiguration.GetOriginalPortMsgParams(casted.GetRightComponentPrototype(), casted.GetRightPortPrototype());
+            if (msgParamsP == null || msgParamsR == null)
+            {
+                return false;
             }
+
+            // Issue an error
+            ruleResult.AddMessage(SoftwareSystemsMessages.NvComponentConnectionMessage2(
+                ecuConfiguration, casted, msgParamsP.Item1, msgParamsP.Item2, msgParamsP.Item3, msgParamsR.Item1, msgParamsR.Item2, msgParamsR.Item3
+                ),
+                new ResultInfo(ecuConfiguration, this));
+            return true;
+        }
+
+        /// <summary>
+        /// Issues the generic message naming both connected component prototypes, attributed to the connector.
+        /// </summary>
+        /// <param name="casted">The assembly connector between two NV block components</param>
+        /// <param name="ruleResult">The result the message is added to</param>
+        private void AddConnectorMessage(IAssemblySwConnector casted, ValidationRuleResult ruleResult)
+        {
+            // Issue an error
+            ruleResult.AddMessage(SoftwareSystemsMessages.NvComponentConnectionMessage(casted.Owner,
+                casted,
+                casted.ProviderIref.Value.ContextComponentRef.Value,
+                casted.RequesterIref.Value.ContextComponentRef.Value), new ResultInfo(casted, this));
         }
 
     }
